The observable list raises a change event by itself only for a reset. Add, Insert, Remove, RemoveAt, assignment through the indexer and AddRange all change the contents silently, so every derived collection has to raise its own events, and a change made through the plain list interface can go unannounced. A derived collection should be able to choose, when it is constructed, that the list announces each item really added or removed, and a copy should keep its source's choice. Collections that do not choose this must behave exactly as today, since some already raise their own events.

The class carries a CollectionChanged event, yet apart from Clear its mutating members never touch it. Add puts the value in the lookup and the list and returns an index; Insert, Remove, RemoveAt and the indexer setter change both structures under the lock and simply end. The comment in OnCollectionChanged says so outright: only a Refresh on reset is raised there, and Add, Insert and the removals raise nothing. The duty to announce item changes falls entirely on whoever derives from the list.

That duty is easy to miss. The edge and entity collections, for example, call Remove and also call OnCollectionChanged with a Remove action. But RemoveAt and the IList indexer are reachable on the same object, and a change made through them raises no event. A subscriber that mirrors the contents then drifts away from the list without any sign of it.

The obvious fix, raising events unconditionally from the base, is wrong here. Derived collections that already call OnCollectionChanged around their own additions and removals would announce the same item twice, and a handler that counts or draws items would act twice. So the behaviour has to be a choice, and the default has to be off.

I put the choice in a protected constructor taking a bool, stored in a readonly field. The parameterless constructor stays and forwards false, so a derived class that relies on it compiles and runs as before. A settable property would let the choice flip halfway through the list's life, leaving some changes announced and others not; a virtual property would be read through an override that may depend on fields not yet set while the copy constructor is filling the list. A constructor argument avoids both.

The copy constructor currently chains to the parameterless one, which would quietly switch the option off in a copy. Chaining with the source's own flag fixes that. A null source still fails with a NullReferenceException, only slightly earlier. Copying goes through Add, so with the option on the notification path does run, but nobody can have subscribed to an object still in its base constructor, so nothing reaches a handler. The comment there deserves to say this precisely.

Every notification happens after the lock block ends. Monitor locks are reentrant, so a handler on the same thread would not block itself, but a handler that waits for another thread that needs the list would deadlock if we still held the lock. The cost is that by the time a handler runs, another thread may have changed the list again, so the event says what happened and not what the list holds now. If a derived class takes LockObject itself and then calls Add, the event is raised inside that outer lock; that is for the derived class to avoid.

An event must correspond to a real change. Add already tells the two cases apart through its result: an index when the value goes in, minus one for a duplicate. Take an empty list and call Add with "a" twice. Today the results are 0 and then -1, with no event either time. With the option on, the results are the same, the first call raises an Add carrying "a", and the second raises nothing. Insert has no result, so it needs a local flag that is set only once both the list and the lookup have accepted the value. An index out of range still throws from the list before that flag is set.

Remove needs a little more care about which object it reports. Uniqueness follows equality, so a caller may pass an instance that is equal to the stored one but not the same object. A handler that wants to detach from the removed item needs the stored instance. The lookup maps each item to itself, so reading the lookup with the caller's value before deleting gives exactly that. Hashtable refuses null keys, so a stored item is never null, and null can safely mean that nothing was removed.

RemoveAt already reads the item at the index to find its lookup key. Holding it in a local serves both the lookup removal and the event. A bad index throws on that read, exactly where it does now, and so no event follows.

The indexer setter is two changes in one: the old item leaves and a new one arrives. CollectionChangeAction has no replace action, so I raise Remove for the old item and then Add for the new one. Suppose the list holds "a" and "b" and "c" is assigned at index 0. Today the contents become "c", "b" in silence. With the option on, the contents are the same and the handler gets Remove with "a", then Add with "c". Both come after the swap, so during the first event the list already holds "c"; that is worth a comment. Assigning "b" at index 0 is a duplicate, changes nothing and raises nothing.

AddRange could be announced with one Refresh, but that discards which items arrived and forces handlers to reread everything. I collect the items actually added and raise one Add for each, in order. Passing "a", "b", "a" to an empty list therefore gives two events, for "a" and "b", and none for the repeat.

There is a trap in AddRange when the source fails midway. With "a" followed by null, the first item goes in and then the Hashtable lookup throws ArgumentNullException on the null key; "a" stays in the list, and that must not change. If the events were raised only after a normal finish, "a" would be present but never announced. So the announcement sits in a finally around the lock: the handler hears about "a" and the exception still reaches the caller. The one drawback is that a handler which itself throws there would replace the original exception, and I accept that.

All these sites go through one small private helper that checks the flag and forwards to OnCollectionChanged. That method stays unconditional, because derived collections call it directly and must be heard whatever the flag says. NotifyReset also keeps calling it directly, so a reset remains a single Refresh. The comments on AddRange and OnCollectionChanged both become false as they stand and have to be reworded.

Tests need a minimal derived class that can pass the flag. With it off, none of the six operations should raise an event. With it on, I want to pin down the action and element for each, silence for duplicates and for removing an absent item, the Remove-then-Add order of the setter, the stored instance being reported when an equal one is passed to Remove, and the partial AddRange ending in an exception. A copy of an opted-in list should announce a later Add, and a handler should be able to have another thread read the list without hanging.

@@ -22,6 +22,12 @@
 		protected ArrayList Items;
 		
 		private CollectionChangeEventHandler collectionChanged;
+		
+		/// <summary>
+		/// Whether the list itself raises Add and Remove for each item that changes. Off by
+		/// default, because a derived collection may raise those events on its own.
+		/// </summary>
+		private readonly bool notifyItemChanges;
 
 		public object SyncRoot
 		{
@@ -70,16 +76,26 @@
 		/// <summary>
 		/// Protected constructor to prevent direct instantiation.
 		/// </summary>
-		protected UniqueObservableList()
-		{
+		protected UniqueObservableList() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a derived collection choose who announces changes to single items.
+		/// </summary>
+		/// <param name="notifyItemChanges">TRUE if the list should raise Add and Remove itself; FALSE if that is left to the derived collection</param>
+		protected UniqueObservableList(bool notifyItemChanges)
+		{
+			this.notifyItemChanges = notifyItemChanges;
 			this.Items = new ArrayList();
 			this.ItemLookup = new Hashtable();
 		}
 
 		/// <summary>
-		/// Copies through Add, so duplicates in the source collapse and no change event is raised.
-		/// </summary>
-		protected UniqueObservableList(UniqueObservableList source) : this()
+		/// Copies through Add, so duplicates in the source collapse. The copy announces item
+		/// changes if the source does, but nobody can be subscribed yet while it is being filled.
+		/// </summary>
+		protected UniqueObservableList(UniqueObservableList source) : this(source.notifyItemChanges)
 		{
 			this.Items.Clear();
 			this.ItemLookup.Clear();
@@ -124,6 +140,10 @@
 					result = -1;
 				}
 			}
+			if (result >= 0)
+			{
+				this.NotifyItemChanged(CollectionChangeAction.Add, value);
+			}
 			return result;
 		}
 
@@ -179,6 +199,7 @@
 		/// <param name="value">The object to insert</param>
 		public void Insert(int index, object value)
 		{
+			bool inserted = false;
 			lock (this.LockObject)
 			{
 				if (!this.ItemLookup.Contains(value))
@@ -187,7 +208,12 @@
 					// touched, and both stay in step.
 					this.Items.Insert(index, value);
 					this.ItemLookup.Add(value, value);
-				}
+					inserted = true;
+				}
+			}
+			if (inserted)
+			{
+				this.NotifyItemChanged(CollectionChangeAction.Add, value);
 			}
 		}
 
@@ -197,14 +223,21 @@
 		/// <param name="value">The item to remove.</param>
 		public void Remove(object value)
 		{
+			object removed = null;
 			lock (this.LockObject)
 			{
 				if (this.ItemLookup.Contains(value))
 				{
+					// The caller may pass an equal object, so the stored one is kept for the event.
+					removed = this.ItemLookup[value];
 					this.Items.Remove(value);
 					this.ItemLookup.Remove(value);
 				}
 			}
+			if (removed != null)
+			{
+				this.NotifyItemChanged(CollectionChangeAction.Remove, removed);
+			}
 		}
 
 		/// <summary>
@@ -213,13 +246,16 @@
 		/// <param name="index">The index of the unfortunate element to remove.</param>
 		public void RemoveAt(int index)
 		{
+			object removed;
 			lock (this.LockObject)
 			{
 				// The value at the index is read before the removal, so the lookup key matches the
 				// item actually removed.
-				this.ItemLookup.Remove(this.Items[index]);
+				removed = this.Items[index];
+				this.ItemLookup.Remove(removed);
 				this.Items.RemoveAt(index);
 			}
+			this.NotifyItemChanged(CollectionChangeAction.Remove, removed);
 		}
 
 		public bool IsReadOnly
@@ -252,15 +288,25 @@
 			// Assigning through the indexer keeps the lookup in step and fails silently on a duplicate.
 			set
 			{
+				object replaced;
+				bool assigned = false;
 				lock (this.LockObject)
 				{
-					object replaced = this.Items[index];
+					replaced = this.Items[index];
 					if (!this.ItemLookup.Contains(value))
 					{
 						this.ItemLookup.Remove(replaced);
 						this.Items[index] = value;
 						this.ItemLookup.Add(value, value);
+						assigned = true;
 					}
+				}
+				if (assigned)
+				{
+					// Both events follow the swap, so the list already holds the new item when the
+					// removal is announced.
+					this.NotifyItemChanged(CollectionChangeAction.Remove, replaced);
+					this.NotifyItemChanged(CollectionChangeAction.Add, value);
 				}
 			}
 		}
@@ -311,35 +357,49 @@
 		}
 
 		/// <summary>
-		/// Adds only items not yet present and raises no change event; the caller must notify if
-		/// needed.
+		/// Adds only items not yet present. Unless the list announces item changes itself, no
+		/// change event is raised and the caller must notify if needed.
 		/// </summary>
 		protected void AddRange(ICollection collection)
 		{
-			lock (this.LockObject)
-			{
-				IEnumerator enumerator = collection.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
+			ArrayList added = new ArrayList();
+			try
+			{
+				lock (this.LockObject)
+				{
+					IEnumerator enumerator = collection.GetEnumerator();
+					try
 					{
-						object current = enumerator.Current;
-						if (!this.ItemLookup.Contains(current))
+						while (enumerator.MoveNext())
 						{
-							this.ItemLookup.Add(current, current);
-							this.Items.Add(current);
+							object current = enumerator.Current;
+							if (!this.ItemLookup.Contains(current))
+							{
+								this.ItemLookup.Add(current, current);
+								this.Items.Add(current);
+								added.Add(current);
+							}
 						}
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					finally
 					{
-						disposable.Dispose();
+						IDisposable disposable = enumerator as IDisposable;
+						if (disposable != null)
+						{
+							disposable.Dispose();
+						}
 					}
 				}
 			}
+			finally
+			{
+				// If the source throws half-way, the items before that point stay in the list, so
+				// they are announced all the same.
+				foreach (object item in added)
+				{
+					this.NotifyItemChanged(CollectionChangeAction.Add, item);
+				}
+			}
 		}
 
 		protected void NotifyReset()
@@ -347,10 +407,22 @@
 			this.OnCollectionChanged(System.ComponentModel.CollectionChangeAction.Refresh, this);
 		}
 
+		/// <summary>
+		/// Announces a change to a single item if the derived collection asked the list to do so.
+		/// Call it after releasing the lock, so handlers never run while the list holds it.
+		/// </summary>
+		private void NotifyItemChanged(CollectionChangeAction action, object element)
+		{
+			if (this.notifyItemChanges)
+			{
+				this.OnCollectionChanged(action, element);
+			}
+		}
+
 		protected void OnCollectionChanged(System.ComponentModel.CollectionChangeAction action, object element)
 		{
-			// Only a Refresh on reset is raised here; Add, Insert and the removals raise no change
-			// events.
+			// Always raises. Whether the list announces single items itself is decided in
+			// NotifyItemChanged, so derived collections can still raise their own events here.
 			CollectionChangeEventHandler handler = this.collectionChanged;
 			if (handler != null)
 			{
